The top bar shows gold, gems and the selected hero's level, but a refresh only reaches one active bar. A bar on a hidden screen keeps its old numbers, and when two screens each carry a bar, only one of them is updated. A player who spends gold on one screen and goes back to another can therefore see a stale amount. A refresh should bring every top bar the game has set up to the current values, hidden ones included, and cope with bars whose screens are gone. Existing callers should not need to change.

RefreshTopBar starts from GameObject.Find(TopBarName), and everything it writes goes to the single object that call returns. Find skips inactive objects and yields one match even when several exist. So the method has two gaps: a bar under a hidden anchor is never written, and with two active bars one of them is left behind. The comment above the search already states both limits, so this is a known restriction of the lookup and the label writing itself is fine.

The restriction matters because the bar belongs to a screen's anchor. CreateGameTopBar takes an anchorPath, so each screen can have a bar of its own, and the file header describes the main menu as a screen that can be hidden and still be wanted. When such a screen comes back, its bar shows whatever was written last. It becomes correct only if some caller happens to refresh again while it is active.

Take two bars that both read 500 gold, one under a hidden menu and one under an open screen. The player spends 200, so info.money becomes 300, and a refresh runs. Under the present lines Find returns the open screen's bar, which changes to "300", while the hidden one stays at "500". If the only bar in existence is the hidden one, Find gives null and the method returns without writing anything. After the change both bars read "300" in the first case, and the lone hidden bar reads "300" in the second.

The root of the trouble is that the code looks for bars by searching the scene at refresh time, although CreateGameTopBar has the bar's transform in hand when it writes the player name. Remembering that transform is the direct remedy. I keep a static list, s_topBars, and register the bar just before CreateGameTopBar calls RefreshTopBar. A bar found again under its anchor goes through the same step, so the registration has to ignore duplicates, and a Contains check takes care of that.

A wider scene search is the obvious alternative. Resources.FindObjectsOfTypeAll does return inactive objects, but it also returns loaded prefab assets, and the bar comes from a prefab of the same name. I would have to filter that asset out or risk writing gold amounts into it. It would also go through every loaded object of the type on each refresh, when the code already knows which bars it set up.

Another option is a component on the bar that refreshes itself when it is enabled. That needs a new script and a prefab change, and it still leaves two active bars out of step unless each one listens for changes. A list inside this class solves both gaps in one place and leaves the prefab alone.

I keep the name search as well. Today a bar that sits in a scene under the right name gets refreshed without ever passing through CreateGameTopBar, and dropping Find would take that away. So RefreshTopBar still calls it first and registers whatever it returns. Such a bar then goes on being updated after its screen is hidden, provided one refresh has seen it active. A hand-placed bar that no refresh has ever found stays unknown, which is no worse than now.

A static list outlives scene loads, so it will hold bars that have been destroyed with their screens. Unity's own equality makes a destroyed Transform compare equal to null, so RemoveAll with that test clears them before anything is written. The list is typed as Transform, which is what makes the comparison use Unity's operator and not a plain reference check. When nothing is left after the pruning the method returns early, as it does today when the search comes back empty.

The writing itself moves into FillTopBar, which takes one transform together with the player info and the hero. Both are fetched once per refresh and shared by all bars, so every bar shows the same snapshot. The level rule stays as it is: if getHero gives null for the selected id, the Level label keeps its previous text, now on each bar. With a hero of level 12 every bar shows "Lv.12". The player name is still written only by CreateGameTopBar, to the bar it was called for.

One consequence is that the player data is now read when only hidden bars exist, where the method used to return before getPlayerInfo. I expect that to be harmless, since ClickInfoBox and the client code probably refresh after the player data has arrived, but it should be checked around logout if a screen survives it. I also assume that K17Tools.SetLabel finds its child through the transform it is given and so works on an inactive bar, which is worth confirming too. The signatures of CreateGameTopBar and RefreshTopBar do not change, so HelperUI and the other callers compile as before.

A test should create bars under two anchors, hide one, change money and gem, refresh once and expect the new amounts on both. A second should destroy one anchor and check that the next refresh throws nothing and still updates the survivor. A third should call CreateGameTopBar twice for the same anchor and expect a single entry in the list. A last one should place an active bar by hand, refresh, hide it, refresh with new values and expect it to follow.

@@ -4,8 +4,10 @@
  * main menu getter instead looks up a named child of s_uiRoot, so it still finds the menu while
  * that menu is hidden. CreateGameTopBar finds or builds the bar under a named anchor, writes the
  * player name, and then calls RefreshTopBar. RefreshTopBar fills in gold, gems and the selected
- * hero's level from the player data.
+ * hero's level from the player data. It does so in every known bar that still exists, so the bar
+ * of a hidden screen is already current when that screen is shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Config;
 
@@ -14,6 +16,10 @@
     partial class Client
     {
         const string TopBarName = "GameTopBar";
+
+        // every top bar seen so far, on open and hidden screens alike; RefreshTopBar drops the
+        // destroyed ones
+        static readonly List<Transform> s_topBars = new List<Transform>();
 
         // the open screen's update script, or null when the screen isn't shown
         static T GetOpenUI<T>() where T : MonoBehaviour
@@ -48,6 +54,15 @@
         public static UIStorageUpdate getStorageUIInstance() { return GetOpenUI<UIStorageUpdate>(); }
         public static UITavernUpdate getTavernUIInstance() { return GetOpenUI<UITavernUpdate>(); }
 
+        // remembers a bar, once, so that RefreshTopBar still reaches it while its screen is hidden
+        static void TrackTopBar(Transform topBar)
+        {
+            if (!s_topBars.Contains(topBar))
+            {
+                s_topBars.Add(topBar);
+            }
+        }
+
         // puts the top bar (Prefab/GameTopBar) under the screen's anchor at anchorPath
         public static void CreateGameTopBar(string anchorPath, string playerName)
         {
@@ -75,27 +90,43 @@
                 topBar = obj.transform;
             }
             K17Tools.SetLabel(topBar, "Name", playerName);
+            TrackTopBar(topBar);
             RefreshTopBar();
         }
 
         public static void RefreshTopBar()
         {
-            // This search covers the whole scene but only active objects. A bar under a hidden
-            // anchor is not refreshed, and if two bars exist only one of them is updated.
-            GameObject topBar = GameObject.Find(TopBarName);
-            if (topBar == null)
+            // A bar that CreateGameTopBar did not set up is known only through this name search,
+            // which finds active objects. Once found, it is remembered like the others.
+            GameObject activeBar = GameObject.Find(TopBarName);
+            if (activeBar != null)
+            {
+                TrackTopBar(activeBar.transform);
+            }
+            // Bars destroyed along with their screen compare equal to null.
+            s_topBars.RemoveAll(item => item == null);
+            if (s_topBars.Count == 0)
             {
                 return;
             }
             PlayerInfo info = getPlayerInfo();
-            K17Tools.SetLabel(topBar.transform, "Gold", info.money.ToString());
-            K17Tools.SetLabel(topBar.transform, "Gem", info.gem.ToString());
-            // The level label changes only when the selected hero id resolves to a hero; otherwise
+            PlayerHero hero = PlayerHeroManager.Instance().getHero(getSelectedHeroID());
+            foreach (Transform topBar in s_topBars)
+            {
+                FillTopBar(topBar, info, hero);
+            }
+        }
+
+        // writes gold, gems and the hero's level into one bar
+        static void FillTopBar(Transform topBar, PlayerInfo info, PlayerHero hero)
+        {
+            K17Tools.SetLabel(topBar, "Gold", info.money.ToString());
+            K17Tools.SetLabel(topBar, "Gem", info.gem.ToString());
+            // The level label changes only when the selected hero id resolved to a hero; otherwise
             // it keeps its previous text.
-            PlayerHero hero = PlayerHeroManager.Instance().getHero(getSelectedHeroID());
             if (hero != null)
             {
-                K17Tools.SetLabel(topBar.transform, "Level", "Lv." + hero.level);
+                K17Tools.SetLabel(topBar, "Level", "Lv." + hero.level);
             }
         }
     }
